When a bank offers no parameter segment for a candidate of the requested FinTS version, the order builder silently settles on a candidate from another version. Selection succeeds either way, and the builder keeps no record of what was asked for, so a caller cannot warn the user or note the difference.

The builder should let callers read which FinTS version was requested and whether the selected one is a fallback from it. Asking for version 0, or handing over a ready-made selection, names no version and must not count as a fallback. Which segment gets selected must not change.

Selection runs over the candidates in two passes. The first takes only entries where aSegInfo.FinTSVersion == nFinTSVersion, the second only those where it differs. In both, the first entry with a non-null parameter segment is handed to the inner Init and the method returns true. The two outcomes therefore look alike from outside: the caller gets true, and nFinTSVersion is forgotten as soon as the method returns.

FinTSVersion tells what was selected, taken from m_aSegmentInfo, but nothing holds the other half of the comparison. A balance builder passes aContact.FinTSVersion, so a caller who still has the contact could compare by hand. That asks every caller to know how its builder was initialised, and it goes wrong for a builder that asked for something else, such as the TAN builder, which passes 0. The builder is the only place that knows both values at the moment of choice, so the answer belongs there.

I want two public properties next to FinTSVersion: RequestedFinTSVersion, which returns the stored request, and IsFinTSVersionFallback, which compares it with the selected entry. A single flag set in the second pass would be smaller, but a useful message needs both numbers, and deriving the flag from the stored request means there is only one piece of state to keep right. I also considered letting a caller forbid the fallback altogether. That would change which orders can be built at all, which is a larger decision than making the present behaviour readable.

Take a request for 300 with candidates for 300 and 220, where the bank has a parameter segment only for the 220 entry. Today the first pass finds nothing, the second selects 220, the method returns true and FinTSVersion reads 220, with no trace of the 300. With the new properties the same entry is selected and FinTSVersion is still 220, but RequestedFinTSVersion reads 300 and IsFinTSVersionFallback is true. If the bank does support the 300 entry, both versions read 300 and the flag is false.

Zero needs its own rule. With nFinTSVersion at 0, any candidate with an ordinary version number such as 220 fails the equality in the first pass and is taken in the second, simply in array order. Comparing 220 with 0 naively would call every such selection a fallback, although nobody asked for a particular version. So the property treats a request of 0 as no preference and returns false, and its comment says so.

The inner Init can also be reached directly: the debit builder passes it the segment info and parameter segment of another builder. No version is requested on that route, so the inner Init sets the stored request back to 0, and each pass records nFinTSVersion only after that call. The order matters, because recording first would be wiped by the reset. The reset also stops a builder that is initialised a second time through the direct route from keeping a stale request. One consequence is that a builder with a borrowed selection never reports a fallback itself; whoever cares has to ask the builder that made the choice.

If no candidate fits, neither assignment is reached, so a fresh builder keeps the field's initial 0 and the flag stays false through the null check on m_aSegmentInfo. Because the request is stored only together with a selection, the two always belong to each other. An unsuccessful call on a builder that already holds a selection leaves both as they were, rather than pairing the old segment with a new request.

The conditions of both passes and the arguments of the inner call stay as they are, so existing builders select the same segments as before. Tests should pin down the exact match, the 300 to 220 fallback, a request of 0 that selects a 220 entry, the direct route with a ready-made selection, and a fresh builder where nothing fits. The direct route deserves an extra case on a builder that previously reported a fallback, since only the reset makes that one come out as false.

@@ -21,6 +21,31 @@
 		}
 
 
+		/// <summary>
+		/// The FinTS version the selection was asked for. It differs from FinTSVersion when the
+		/// bank supports no candidate of the requested version. It is 0 while nothing is selected,
+		/// and also when the selection was made without asking for a particular version.
+		/// </summary>
+		public int RequestedFinTSVersion
+		{
+			get { return m_nRequestedFinTSVersion; }
+		}
+
+
+		/// <summary>
+		/// True when the selected segment belongs to another FinTS version than the requested one.
+		/// A request for version 0 names no particular version, so it never counts as a fallback.
+		/// </summary>
+		public bool IsFinTSVersionFallback
+		{
+			get
+			{
+				return (m_aSegmentInfo != null && m_nRequestedFinTSVersion != 0 &&
+					m_aSegmentInfo.FinTSVersion != m_nRequestedFinTSVersion);
+			}
+		}
+
+
 		public string OrderSegmentType
 		{
 			get 
@@ -219,7 +244,9 @@
 					FinSegment aSegParams = _FindParameterSegment(aBankParamData, aSegInfo);
 					if (aSegParams != null)
 					{
+						// The request is recorded after Init, which resets it.
 						Init(aBankParamData, aSegInfo, aSegParams);
+						m_nRequestedFinTSVersion = nFinTSVersion;
 						return true;
 					}
 				}
@@ -233,7 +260,9 @@
 					FinSegment aSegParams = _FindParameterSegment(aBankParamData, aSegInfo);
 					if (aSegParams != null)
 					{
+						// The request is recorded after Init, which resets it.
 						Init(aBankParamData, aSegInfo, aSegParams);
+						m_nRequestedFinTSVersion = nFinTSVersion;
 						return true;
 					}
 				}
@@ -248,6 +277,10 @@
 		{
 			m_aSegmentInfo = aOrderSegmentInfo;
 			m_aBankParamSegment = aBankParamSegment;
+
+			// A selection handed over directly was made without asking for a FinTS version. The
+			// search over the candidates records its requested version after this call.
+			m_nRequestedFinTSVersion = 0;
 
 
 			// Maps the three-state TAN requirement to two flags. False means no TAN at all.
@@ -292,6 +325,7 @@
 
 		private FinOrderSegmentInfo m_aSegmentInfo = null;
 		private FinSegment m_aBankParamSegment = null;
+		private int m_nRequestedFinTSVersion = 0;
 		private bool m_fTanSecuritySupported = false;
 		private bool m_fTanRequired = false;
 	}
